A docking ship's name can only be had with a random reading stuck on the end in brackets, so text that wants just the ship, such as a greeting or a departure line, has to cut the string apart. Please offer the plain ship name through a public GetDockingShipName(). What GetDockingShip() returns today, reading included, must stay as it is.

GetDockingShip does two jobs in one body. It settles on a value for shipName, with ENTERPRISE as the built-in name, and then it always builds readingCode by adding a space, an opening bracket, a random number between 0 and 255 rounded to three decimals, and a closing bracket. Only readingCode is returned. The plain name exists in a local variable just before that and is lost, so nobody outside the method can get it without undoing the formatting.

Undoing it from outside is fragile. If the chosen name is "NAME" and the draw rounds to 127.482, the result is "NAME (127.482)", and cutting at the first bracket happens to work. If a ship is called "Dawn (Refit)" and the draw is 12.5, the result is "Dawn (Refit) (12.5)", and the same cut leaves only "Dawn". The number also follows the current culture's decimal separator, so matching its pattern is awkward too. The name should come from the place that already knows it.

I split the method where its two jobs meet. The existing body becomes GetDockingShipName and ends by returning shipName, while GetDockingShip calls it and appends the reading with the same expression as before. A boolean parameter on GetDockingShip would also do, but a bare true or false at a call site says little, and changing the signature could disturb anything that binds to the method as a delegate. Copying the body into a second method would leave two versions of the ship selection to keep in step. With the split, both methods share one selection and one built-in name.

For existing callers nothing moves. GameMain exposes the feeder as a public flavour field, so code going through it keeps calling GetDockingShip with no arguments and gets the same format. The order of the work is kept as well: the name is settled first and the reading is drawn afterwards, so a seeded random sequence still gives the same string. In the examples above, GetDockingShip still gives "NAME (127.482)" and "Dawn (Refit) (12.5)", while GetDockingShipName gives "NAME" and "Dawn (Refit)". When the built-in name is used, the new method gives plain "ENTERPRISE", and it draws no reading at all. Two separate calls choose independently, so a caller wanting one ship in several messages should keep the returned name.

The comment about the float range and the rounding belongs with the reading, so it moves along with that expression, and each method gets a summary that matches what it returns. A test should pin down that the new method returns the built-in name with no bracketed suffix when no ship path is set, and that GetDockingShip in the same state returns that name followed by a bracketed number from 0 to 255. Whether entries in the ships file can carry stray trailing whitespace still has to be checked, since a bare name would pass it on just as the combined text does.

@@ -232,56 +232,11 @@
     }
 
     /// <summary>
-    /// Same read-and-pick steps over ships.txt, but the result always gets a random reading
-    /// appended in brackets.
+    /// A ship name from GetDockingShipName, always with a random reading appended in brackets.
     /// </summary>
     public string GetDockingShip()
     {
-        string shipName = string.Empty;
-
-        //read it in!
-        if (DockingShipPath != null)
-        {
-            if (File.Exists(DockingShipPath))
-            {
-                List<string> names = new List<string>();
-
-                using (StreamReader reader = new StreamReader(DockingShipPath))
-                {
-                    string input = reader.ReadToEnd();
-
-                    reader.Close();
-
-                    string[] nLines = input.Split('\n');
-
-                    for (int i = 0; i < nLines.Length; i++)
-                    {
-                        if (i != nLines.Length - 1)
-                        {
-                            if (nLines[i].Length > 0)
-                            {
-                                names.Add(nLines[i].Replace(Environment.NewLine, string.Empty));
-                            }
-                        }
-                    }
-
-                    if (names.Count > 0)
-                    {
-                        int randomPos = UnityEngine.Random.Range(0, names.Count);
-
-                        shipName = names[randomPos];
-                    }
-
-                }
-
-            }
-
-        }
-
-        if (shipName == null || shipName == string.Empty)
-        {
-            shipName = "ENTERPRISE";
-        }
+        string shipName = GetDockingShipName();
 
         // The float overload of Random.Range can return both 0 and 255; rounding to three decimals
         // gives text such as "NAME (127.482)", trailing zeros are dropped so 12.5 prints as
@@ -292,6 +247,62 @@
     }
 
     /// <summary>
+    /// Same read-and-pick steps over ships.txt, returning the plain name without a reading, or
+    /// the built-in ship name when nothing usable is found. Each call picks again, so keep the
+    /// result when several messages should mention the same ship.
+    /// </summary>
+    public string GetDockingShipName()
+    {
+        string shipName = string.Empty;
+
+        //read it in!
+        if (DockingShipPath != null)
+        {
+            if (File.Exists(DockingShipPath))
+            {
+                List<string> names = new List<string>();
+
+                using (StreamReader reader = new StreamReader(DockingShipPath))
+                {
+                    string input = reader.ReadToEnd();
+
+                    reader.Close();
+
+                    string[] nLines = input.Split('\n');
+
+                    for (int i = 0; i < nLines.Length; i++)
+                    {
+                        if (i != nLines.Length - 1)
+                        {
+                            if (nLines[i].Length > 0)
+                            {
+                                names.Add(nLines[i].Replace(Environment.NewLine, string.Empty));
+                            }
+                        }
+                    }
+
+                    if (names.Count > 0)
+                    {
+                        int randomPos = UnityEngine.Random.Range(0, names.Count);
+
+                        shipName = names[randomPos];
+                    }
+
+                }
+
+            }
+
+        }
+
+        if (shipName == null || shipName == string.Empty)
+        {
+            shipName = "ENTERPRISE";
+        }
+
+        return shipName;
+    }
+
+    /// <summary>
     /// Same read-and-pick steps over spacebookgames.txt, with its own default title.
     /// </summary>
     public string GetSpacebookGame()
